The check that steps for the scene already in front do not load anything looks for the absence of one log text. Nothing shows that a real load writes that text, so if its wording changed, the check would pass even while a load ran. The same rule is also tried only on MainScene, never on a scene that had to be loaded first.

Make the scene scenario tests prove that real loads leave that log line, and cover repeated steps for a scene reached by loading. Also confirm that the steps and the scenario are still incomplete straight after Play.

The weak spot is the negative assertion on the log. After the steps for MainScene have played and the engine has run for one second, the test takes the log from a marked position and requires that "scene loading start" does not occur in it. That proves something only if a load really writes that exact text. An absence check cannot tell "no load happened" from "the load is worded differently now", and it stays green in both cases.

Take a concrete input. Suppose the engine's message became "scene load begins" and the steps for MainScene wrongly started a load. The marked part of the log would hold "scene load begins", the search for "scene loading start" would find nothing, and the present assertion would pass. With the new lines, the tests that do load a scene require the old text in their own part of the log. They fail on the changed wording and point to the stale string before anyone relies on the silent check.

For that to hold, the positive and negative checks must look for the same thing. I put the text in one constant, LoadingStartLine, and the cut from a marked position in one small helper, LogSince. With two separate literals, someone could correct one and forget the other, which would bring the same hole back. The helper only wraps the Substring call that the present check already makes, so the meaning of the existing assertion does not change.

The mark matters for the positive side too. A session may well have written loading lines while it started, so searching the whole log could succeed on a line from an earlier load. If the log is 400 characters long at the mark, only text from index 400 onwards counts. I therefore take the mark just before the scenario plays in the Arena test, just before LoadSceneAndShowByEvent in the Bare test, and just before each of the two phases in the new test. The Bare check sits ahead of the collider check, because by then the load has at least started.

The second gap is the scene itself. The present check for steps that finish at once uses MainScene, which is in front without any step having loaded it. An implementation that treated the starting scene as a special case would pass. The new test brings a scene called Hall forward with an ordinary step, confirms that it is current, and then plays another step and a requirement for Hall. Both must complete immediately, and one more second of engine time must add no loading line. If the second step reloaded Hall, its part of the log would contain "scene loading start" and the test would fail.

In the same phase I also play a requirement for MainScene. Hall is in front by then, so this item must be incomplete right after Play and still incomplete after the extra second. Without it, a requirement item that completed for any scene name at all would satisfy the Hall check. With the three items side by side, the names have to matter: Hall gives true, MainScene gives false.

The Arena test has a smaller mismatch. Its comment says that nothing completes during Play itself, yet only arenaReached is checked at that moment. If toArena reported completion as soon as it was played, the test would not notice, because the later assertions look only at the state after five seconds. I now check toArena and the whole scenario there as well, so the assertions cover what the comment claims. The new test does the same for its first step towards Hall.

I considered proving the text inside the existing MainScene test by loading another scene at its end. That would keep the control next to the check, but it would mix two behaviours in a test whose name promises that nothing loads. A separate test with two marked phases reads better and gives the repeat case a natural home. I use the name Hall rather than registering Arena a second time, since I have not confirmed how the host treats a name registered by more than one test.

One thing still has to be checked when the tests run: that the engine writes "scene loading start" with exactly this wording and casing for both ways of loading used here. If it does not, the new positive assertions fail at once, and the right response is to correct the constant, since the absence check would have been empty all along. The comment at the top of the file should also state the pairing, so that a later absence check on the log is not written without its counterpart. Production code needs no change for any of this.

@@ -3,7 +3,8 @@
  * SceneManager and ExternalScenesManager after running the engine for a set time. A requirement
  * item for a scene completes only once that scene is current. Steps aimed at the scene already
  * current complete at once, without any loading. A scene loaded to be shown by event keeps all
- * colliders locked until ShowLoadedSceneEvent is raised.
+ * colliders locked until ShowLoadedSceneEvent is raised. A load writes a loading start line to the
+ * log; the checks that no load ran rest on that text, so the tests that do load also require it.
  */
 using System.Collections.Generic;
 using CreepsExample;
@@ -14,6 +15,15 @@
 [Collection("Engine")]
 public class SceneScenarioTests
 {
+	// Shared by the checks that a load ran and the checks that none did, so they cannot drift apart.
+	private const string LoadingStartLine = "scene loading start";
+
+	// The part of the log written after the given length was noted.
+	private static string LogSince(GameSession game, int mark)
+	{
+		return game.Log.Substring(mark);
+	}
+
 	[Fact]
 	public void ScenarioBringsAnotherSceneThenExternalScenesForward()
 	{
@@ -29,10 +39,14 @@
 			var toStartScreen = new ActualizeExternalSceneScenarioItem("ExternalStartScreen", null, ExternalSceneLifeCycleEventType.AFTER_OPEN);
 			var scenario = new SyncScenario(new List<ISyncScenarioItem> { toArena, toGameOver, toStartScreen }, null);
 
+			int before = game.Log.Length;
 			scenario.Play();
 			// Nothing completes during Play itself; five seconds of engine time let the loads run.
 			Assert.False(arenaReached.IsComplete());
+			Assert.False(toArena.IsComplete());
+			Assert.False(scenario.IsComplete());
 			EngineHost.Run(5f);
+			Assert.Contains(LoadingStartLine, LogSince(game, before));
 
 			Assert.Equal("Arena", Singleton<SceneManager>.Instance.GetCurrentSceneName());
 			Assert.True(arenaReached.IsComplete());
@@ -58,7 +72,42 @@
 			Assert.True(toMain.IsComplete());
 			Assert.True(mainReached.IsComplete());
 			EngineHost.Run(1f);
-			Assert.DoesNotContain("scene loading start", game.Log.Substring(before));
+			Assert.DoesNotContain(LoadingStartLine, LogSince(game, before));
+		}
+	}
+
+	[Fact]
+	public void StepsForASceneReachedByLoadingCompleteWithoutLoadingItAgain()
+	{
+		using (var game = new GameSession())
+		{
+			game.Do("click Play", "wait 2");
+			EngineHost.RegisterScene("Hall", MainScene.Build);
+			int beforeLoad = game.Log.Length;
+			var toHall = new ActualizeSceneScenarioItem("Hall", null, SceneLifeCycleEventType.ON_AFTER_SCENE_SHOW);
+			toHall.Play();
+			Assert.False(toHall.IsComplete());
+			EngineHost.Run(5f);
+
+			Assert.True(toHall.IsComplete());
+			Assert.Equal("Hall", Singleton<SceneManager>.Instance.GetCurrentSceneName());
+			Assert.Contains(LoadingStartLine, LogSince(game, beforeLoad));
+
+			// Hall is in front now, so the same step has nothing left to load.
+			int beforeRepeat = game.Log.Length;
+			var toHallAgain = new ActualizeSceneScenarioItem("Hall", null, SceneLifeCycleEventType.ON_AFTER_SCENE_SHOW);
+			var hallReached = new CurrentSceneRequirementScenarioItem("Hall");
+			var mainReached = new CurrentSceneRequirementScenarioItem("MainScene");
+			toHallAgain.Play();
+			hallReached.Play();
+			mainReached.Play();
+
+			Assert.True(toHallAgain.IsComplete());
+			Assert.True(hallReached.IsComplete());
+			Assert.False(mainReached.IsComplete());
+			EngineHost.Run(1f);
+			Assert.False(mainReached.IsComplete());
+			Assert.DoesNotContain(LoadingStartLine, LogSince(game, beforeRepeat));
 		}
 	}
 
@@ -70,8 +119,10 @@
 			game.Do("click Play", "wait 2");
 			// The Bare scene holds only a root tagged SceneRoot and no controller.
 			EngineHost.RegisterScene("Bare", () => new GameObject("SceneRoot").tag = "SceneRoot");
+			int before = game.Log.Length;
 			Singleton<SceneManager>.Instance.LoadSceneAndShowByEvent("Bare");
 			EngineHost.Run(3f);
+			Assert.Contains(LoadingStartLine, LogSince(game, before));
 			// Loaded but not yet shown, so colliders stay locked until the show event.
 			Assert.True(OverlieSingleton.Instance.IsAllCollidersLocked());
 
